Arrow labels on the phasor diagram can land where they do not belong. A label near the rim can stick out of the grid area, into the parameter strip on the left or past the panel edge. Labels can also cover the 0/90/180/270 angle marks. When a label collides with another, the free-spot search ignores the panel bounds, and if it finds nothing it falls back to the colliding spot. Labels should stay inside the grid area and keep off the angle marks as well as each other. When no clear spot exists, the least-covered position should be used.

Today DrawPodpisStrelki places an arrow label in four steps. It takes a point at 0.92 of Radius times the vector's Mkoef along the vector's phase. GenerateSideRect then picks the side of that point the box should sit on, and the box is shifted onto the screen by RectangleCentr. After that, FindThePlaceForRect moves the box off the boxes already stored in ListLabelRect. Nothing in this chain knows where the grid area ends. FillRectangleBack returns that rectangle and DrawInRectSetka receives it, but it only uses it to derive the centre and the radius, and then it is lost.

The edge problem comes from GenerateSideRect. For a vector pointing left, it puts the whole box to the left of the point, so the box's left edge sits at the label point minus the text width. Take an 800 by 600 panel with PanelSplitKoef 0.25 and TextParamsLeft 10. The grid area starts at x = 210, is 590 wide, and the centre is at x = 505. If Radius comes out at 280, a full-length vector at phase π has its label point 257.6 px left of the centre. A 60 px wide label then starts at 505 − 317.6 = 187.4, about 23 px inside the left text strip where the parameter lines are drawn. The same happens at the right panel edge and at the top and bottom, and it is worst when the panel is short or wide.

The spiral in FindThePlaceForRect has its own two gaps. It walks 1 right, 1 down, 2 left, 2 up and so on through four turns, 20 positions in all, and takes the first position that does not intersect a saved box. It never asks whether that position is still on the panel, so a label that collides near the rim can be pushed straight off the drawing. If all 20 positions collide, it returns the original box, which it already knows overlaps something. A better choice would be the position that overlaps least.

The third gap is the angle labels. DrawLinesAndLabels draws "0", "90", "180" and "270" just outside the rim, but it records nothing. DrawVektorValues clears ListLabelRect at the start, so overlap avoidance only compares vector labels with each other. A label for a vector near 0° or 180° can sit right on an angle mark.

I want one coherent placement rule: every vector label stays inside the grid area and avoids every box drawn on the grid before it, the angle marks included. For that the drawer has to remember two things from the grid pass. The first is the grid rectangle, which I keep in a new private PlotArea field assigned at the top of DrawInRectSetka. The second is the angle label boxes, which I collect in a private AngleLabelRects list. DrawInRectSetka clears that list before anything is drawn, so it is also empty when LinesVisible or AnglesLabelsVisible is off. DrawLinesAndLabels builds the label's top-left point once, draws the string at it, and stores that point with the measured size. The size comes from String2Pixels with the current FontNames, and OptimizeShrift has already run at that point, so the stored box matches the drawn text.

DrawVektorValues still clears ListLabelRect, then seeds it from AngleLabelRects. Vector labels drawn later avoid the angle marks the same way they avoid each other. I considered adding the angle boxes to ListLabelRect directly inside DrawLinesAndLabels. That fails because the clear in DrawVektorValues would wipe them, and that clear has to stay so the previous frame's labels do not linger. A separate list owned by the grid pass is the simpler fix.

In DrawPodpisStrelki, the box is pulled into PlotArea right after it is translated to screen coordinates, before the overlap search. In the example above, the box at x = 187.4 becomes x = 210. ClampToBounds takes the smaller of the box's position and the bounds' far edge minus the box size, then the larger of that and the near edge. A box wider or taller than the grid area therefore ends up pinned to the left or top edge instead of straddling both sides. A label that already fits keeps its exact position, so ordinary diagrams look the same as before.

FindThePlaceForRect gets the bounds as a third parameter and is rewritten around them. A box counts as free only if it lies inside the bounds and intersects no saved box. The spiral skips any position that leaves the bounds instead of accepting it. I also raise the number of turns to LabelSearchRings = 6, which gives 42 positions instead of 20. Once out-of-bounds positions are thrown away, fewer candidates are left near an edge, and four turns would run out quickly there. While walking, the method keeps the in-bounds position with the smallest total overlap area. The start box is included when it is inside the bounds, and because only a strictly smaller overlap replaces the current best, the start box wins ties. If nothing is clear, that least-covered position is returned. If no position fitted the bounds at all, which only happens when the label is larger than the grid area, the start box is clamped and returned.

Containment needs a tolerance. After clamping, x equals the right edge minus the width, and adding the width back in float arithmetic can exceed the right edge by a rounding step. RectangleF.Contains would then reject a box I just put inside the area. I therefore write a small IsInsideBounds check with half a pixel of slack, and use it for the free-spot test, the spiral filter and the fallback bookkeeping. Overlap area is the sum of RectangleF.Intersect areas against each saved box. Intersect returns an empty rectangle when boxes do not meet, and boxes that only share an edge give zero width, so they add nothing. That matches IntersectsWith, which also ignores shared edges, and it keeps the existing HaveAnyIntersection and its "−1 means clear" convention.

DrawPodpisStrelki still records the final box in ListLabelRect even when it overlaps. The box recorded is now the least-covered in-bounds position rather than the original, and the comment there has to say so. I also update the class header, the DrawSetka remark about what the grid rectangle bounds, and the ListLabelRect summary, which now holds the angle boxes as well.

Edge cases. PlotArea is only meaningful after DrawSetka. The header and class summary already require DrawSetka first, and the paint handler calls CalcAddValues, DrawSetka, FillDrawLeftRectangle and then DrawVektorValues, so PlotArea is always set before labels are placed. With LinesVisible or AnglesLabelsVisible off, AngleLabelRects stays empty and placement only avoids other vector labels, as before. Vectors whose arrows are skipped still add nothing. The public members keep their signatures: DrawSetka, DrawVektorValues, DrawPodpisStrelki, Radius and SaveImage. The visible difference for a caller is only where labels appear.

A test should use a Graphics on a bitmap-backed panel and check the following. A left-pointing full-length vector on a wide panel has its label box starting at or right of the grid's left edge. Two vectors with nearly equal phases get non-intersecting boxes, both inside the grid area. A vector at phase 0 gets a box that does not intersect the "0" angle mark when angle labels are visible. When the panel is too crowded for any clear spot, the returned box is still inside the bounds.

@@ -4,8 +4,9 @@
  * so it has to run before DrawSetka for the left text strip to match the text. DrawSetka paints
  * both background areas, fixes the grid centre and Radius, rescales the shared font and draws
  * rings and spokes. DrawVektorValues then draws each non-zero vector scaled against the largest of
- * its type, and ListLabelRect keeps the label boxes of that pass so later labels are moved off
- * earlier ones. SaveImage copies the owner's drawing panel into a BMP file.
+ * its type, and ListLabelRect keeps the label boxes of that pass, seeded with the grid's angle
+ * labels, so later labels are moved off earlier ones while staying inside the grid area.
+ * SaveImage copies the owner's drawing panel into a BMP file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// </summary>
         PointF RectangleCentr;
         /// <summary>
+        /// Screen rectangle of the grid area, set by DrawInRectSetka; arrow labels are kept inside
+        /// it.
+        /// </summary>
+        RectangleF PlotArea;
+        /// <summary>
+        /// Boxes of the angle labels drawn with the last grid; DrawVektorValues starts its label
+        /// list from them so arrow labels do not cover the angle marks.
+        /// </summary>
+        List<RectangleF> AngleLabelRects = new List<RectangleF>();
+        /// <summary>
+        /// Turns of the square spiral searched for a free label spot; 6 turns give 42 positions.
+        /// </summary>
+        const int LabelSearchRings = 6;
+        /// <summary>
         /// Grid radius in pixels after the font margin is removed; arrows get a shortened copy as a
         /// parameter, while arrow labels read this field directly.
         /// </summary>
@@ -52,7 +67,7 @@
             Owner = owner;
 
             // Painting the backgrounds first covers the previous frame; the returned right-hand
-            // rectangle bounds the grid.
+            // rectangle bounds the grid and the arrow labels.
             RectangleF rect = FillRectangleBack();
 
             DrawInRectSetka(rect);
@@ -90,6 +105,11 @@
         /// <param name="rect"></param>
         void DrawInRectSetka(RectangleF rect)
         {
+            // The grid area is kept for label placement, and the angle boxes of the previous grid
+            // are dropped before any new ones are drawn.
+            PlotArea = rect;
+            AngleLabelRects.Clear();
+
             //central pointer
             RectangleCentr = new PointF(rect.Location.X + (rect.Width / 2), rect.Location.Y + (rect.Height / 2));
 
@@ -157,12 +177,17 @@
                         // centres the text on that point.
                         ComplexPoint = System.Numerics.Complex.FromPolarCoordinates(R + Owner.StyleOfPanel.FontNames.Size * 1.3F, -FromGradusToRadian(Angle));
 
+                        PointF LabelLocation = new PointF((float)(RectangleCentr.X + ComplexPoint.Real - DopWidth), (float)(RectangleCentr.Y + ComplexPoint.Imaginary) - DopHeight);
+
                         CurrentGraphics.DrawString(
                             Text,
                             Owner.StyleOfPanel.FontNames,
                             Owner.StyleOfPanel.LinesPen.Brush,
-                            new PointF((float)(RectangleCentr.X + ComplexPoint.Real - DopWidth), (float)(RectangleCentr.Y + ComplexPoint.Imaginary) - DopHeight)
+                            LabelLocation
                             );
+
+                        // The box is kept so arrow labels drawn afterwards are moved off it.
+                        AngleLabelRects.Add(new RectangleF(LabelLocation, size));
                     }
             }
         }
@@ -241,9 +266,10 @@
 
         public void DrawVektorValues(float Rad)
         {
-            // Boxes from the previous pass are dropped, so overlap avoidance only compares labels
-            // drawn in this call.
+            // Boxes from the previous pass are dropped; the list starts again from the angle
+            // labels of the last grid, so arrow labels avoid those and each other.
             ListLabelRect.Clear();
+            ListLabelRect.AddRange(AngleLabelRects);
 
             // Shortening Rad to 85 % keeps arrow tips inside a ring of radius Rad.
             Rad = Rad * 0.85F;
@@ -321,12 +347,16 @@
             //translate to center
             OurRect = new RectangleF(new PointF(OurRect.X + RectangleCentr.X, OurRect.Y + RectangleCentr.Y), OurRect.Size);
 
-            OurRect = FindThePlaceForRect(OurRect, ListLabelRect);
+            // A box sticking out of the grid area, e.g. into the parameter strip, is pulled back
+            // inside before the search for a free spot.
+            OurRect = ClampToBounds(OurRect, PlotArea);
+
+            OurRect = FindThePlaceForRect(OurRect, ListLabelRect, PlotArea);
 
             string Text = " " + vektor.name;
 
-            // The final box is recorded even when no free spot was found, so later labels in this
-            // pass still avoid it.
+            // The final box is recorded even when no free spot was found (it is then the least
+            // covered spot inside the grid area), so later labels in this pass still avoid it.
             ListLabelRect.Add(OurRect);
 
             Rectangle rectangle = new Rectangle((int)OurRect.X, (int)OurRect.Y, (int)OurRect.Width, (int)OurRect.Height);
@@ -363,37 +393,60 @@
             return new RectangleF(new PointF(xLocation, yLocation), RectSize);
         }
 
-        RectangleF FindThePlaceForRect(RectangleF OurRect, List<RectangleF> SavedRects)
-        {
-            // A box that is already clear is returned unchanged.
-            if (HaveAnyIntersection(OurRect, SavedRects) > -1)  //если есть прямоугольники в которых находится наш прямоугольник
-            {
-                RectangleF ResRect = new RectangleF(OurRect.Location, OurRect.Size);
-
-                MoveDirection MD = MoveDirection.right;
-
-                // The search walks a square spiral around the original box: 1 step right, 1 down,
-                // 2 left, 2 up, 3 right, 3 down, 4 left, 4 up, each step a full box width or
-                // height, 20 tries in all; the first clear position is returned.
-                for (int j = 1; j < 5; j++)
+        RectangleF FindThePlaceForRect(RectangleF OurRect, List<RectangleF> SavedRects, RectangleF Bounds)
+        {
+            // A box that is already clear and lies inside the grid area is returned unchanged.
+            if (IsFreePlace(OurRect, SavedRects, Bounds))
+            {
+                return OurRect;
+            }
+
+            RectangleF ResRect = new RectangleF(OurRect.Location, OurRect.Size);
+
+            // The best fallback so far: the in-bounds position covering the least area of earlier
+            // boxes; the start box only counts if it lies inside the bounds, and wins ties.
+            RectangleF BestRect = OurRect;
+            float BestOverlap = IsInsideBounds(OurRect, Bounds) ? OverlapArea(OurRect, SavedRects) : float.MaxValue;
+
+            MoveDirection MD = MoveDirection.right;
+
+            // The search walks a square spiral around the original box: 1 step right, 1 down,
+            // 2 left, 2 up, 3 right, 3 down and so on for LabelSearchRings turns, each step a full
+            // box width or height, 42 tries in all; positions leaving the bounds are skipped and
+            // the first clear one inside them is returned.
+            for (int j = 1; j <= LabelSearchRings; j++)
+            {
+                for (int i1 = 0; i1 < 2; i1++)
                 {
-                    for (int i1 = 0; i1 < 2; i1++)
+                    for (int i = 0; i < j; i++)
                     {
-                        for (int i = 0; i < j; i++)
+                        ResRect = Move(MD, ResRect);
+
+                        if (!IsInsideBounds(ResRect, Bounds)) { continue; }
+
+                        if (HaveAnyIntersection(ResRect, SavedRects) == -1) { return ResRect; }
+
+                        float Overlap = OverlapArea(ResRect, SavedRects);
+                        if (Overlap < BestOverlap)
                         {
-                            ResRect = Move(MD, ResRect);
-
-                            if (HaveAnyIntersection(ResRect, SavedRects) == -1) { return ResRect; }
+                            BestOverlap = Overlap;
+                            BestRect = ResRect;
                         }
-
-                        ChangeDirection(ref MD);
                     }
+
+                    ChangeDirection(ref MD);
                 }
             }
 
-            // If every spiral position still overlaps, the original box is used and the label
-            // overlaps another.
-            return OurRect;
+            // No clear spot: the least covered position inside the bounds is used, or the start
+            // box pulled into the bounds when no position fitted at all (a label bigger than the
+            // grid area).
+            if (BestOverlap == float.MaxValue)
+            {
+                return ClampToBounds(OurRect, Bounds);
+            }
+
+            return BestRect;
         }
 
         //меняет направление движения
@@ -453,6 +506,46 @@
             }
 
             return -1;
+        }
+
+        //проверяет, что прямоугольник внутри области и ни с чем не пересекается
+        bool IsFreePlace(RectangleF OurRect, List<RectangleF> SavedRects, RectangleF Bounds)
+        {
+            return IsInsideBounds(OurRect, Bounds) && HaveAnyIntersection(OurRect, SavedRects) == -1;
+        }
+
+        //проверяет, что прямоугольник целиком лежит в области
+        bool IsInsideBounds(RectangleF rect, RectangleF bounds)
+        {
+            // Half a pixel of slack absorbs float rounding, so a box just clamped to an edge still
+            // counts as inside.
+            const float Tolerance = 0.5F;
+            return rect.Left >= bounds.Left - Tolerance && rect.Top >= bounds.Top - Tolerance
+                && rect.Right <= bounds.Right + Tolerance && rect.Bottom <= bounds.Bottom + Tolerance;
+        }
+
+        //возвращает суммарную площадь пересечения с сохраненными прямоугольниками
+        float OverlapArea(RectangleF OurRect, List<RectangleF> SavedRects)
+        {
+            // Boxes that do not meet, or only share an edge, add nothing.
+            float Area = 0;
+            for (int i = 0; i < SavedRects.Count; i++)
+            {
+                RectangleF Common = RectangleF.Intersect(OurRect, SavedRects[i]);
+                Area += Common.Width * Common.Height;
+            }
+
+            return Area;
+        }
+
+        //возвращает прямоугольник, сдвинутый внутрь заданной области
+        RectangleF ClampToBounds(RectangleF rect, RectangleF bounds)
+        {
+            // Example: bounds from x = 210 to 800 and a 60-px box at x = 187.4 give x = 210; a box
+            // wider or taller than the bounds is pinned to their left or top edge.
+            float x = Math.Max(bounds.Left, Math.Min(rect.X, bounds.Right - rect.Width));
+            float y = Math.Max(bounds.Top, Math.Min(rect.Y, bounds.Bottom - rect.Height));
+            return new RectangleF(new PointF(x, y), rect.Size);
         }
 
         //возвращает прямоугольник сдвинутый на один шаг
@@ -566,7 +659,8 @@
         }
 
         /// <summary>
-        /// Screen rectangles of the labels placed during the current DrawVektorValues pass.
+        /// Screen rectangles of the grid's angle labels and of the arrow labels placed during the
+        /// current DrawVektorValues pass.
         /// </summary>
         List<RectangleF> ListLabelRect = new List<RectangleF>();
 
